FindBlankLine, FindBodyStart and FindHeaderEnd never consider that the pointer may already stand on an empty line. A mail part without headers starts with its blank line, and these methods skip it: they stop at a later blank line inside the body, so text is lost, or return null when there is none. Starting on an empty line should mean an empty header block: the blank line and the header end are at the starting position, and the body follows that line's terminator. Starting on the terminator that closes a line of text must keep giving today's results.

The three header scanners share one shape. They copy the pointer, look for the next line end, step over a CR, LF or CRLF terminator, and then ask whether the byte they land on is itself a CR or LF. If it is, they have found the blank line. The full loop stands in FindBodyStart, whose comment says it runs the same scan as FindBlankLine, and FindHeaderEnd begins in the same way.

The weakness is in the order of those steps. The test for an empty line only happens after one terminator has been consumed, so the line the scan starts on is never examined. That is harmless when the pointer stands on the first header, because that line has text. It is wrong when the very first line is empty, which is exactly how a MIME body part without any headers looks.

Take the bytes "\r\nHello\r\n\r\nWorld" with the pointer at 0. FindBodyStart finds the CR at 0, steps to 2, sees 'H', and carries on. It finds the CR at 7, steps to 9, sees another CR and stops there, then steps over that pair and returns 11, the 'W'. The first paragraph is silently treated as header text. FindBlankLine gives 9 and FindHeaderEnd gives 7 for the same reason.

With "\r\nbody" the outcome is different but no better. The scan steps from 0 to 2, sees 'b', looks for another line end and finds none, so FindBodyStart returns null. A caller probably reads that as a malformed part, although there is a perfectly good body at 2. After the change the answers are 0 for the blank line, 2 for the body and 0 for the header end. For the longer example they are also 0, 2 and 0.

The obvious fix is to test Current for CR or LF before entering the loop, but that is too broad. A pointer may well rest on the terminator of a line that has text, for instance just behind a boundary marker. In "--x\r\nA: b\r\n\r\nc" a pointer at 3 stands on a CR, yet that CR closes the "--x" line. Answering 3 there would drop the "A: b" header, where today FindBlankLine correctly gives 11 and FindBodyStart gives 13.

So the question has to be whether the pointer is on an empty line, not merely on a terminator. I put that into a small private method, IsOnEmptyLine. It needs a CR or LF under the pointer, and it needs the pointer to be at the start of a line: either position 0, or directly behind another CR or LF. For the pointer at 3 above, the previous byte is 'x', so the method says no and the scan runs as before.

One combination needs its own rule. If the current byte is LF and the previous one is CR, the pointer is halfway through a CRLF pair, and the LF still belongs to the line before it. Position 4 in the same example is such a case. Without this rule the method would mistake the tail of the "--x" line for an empty one. With it, the scan still starts from 4, steps to 5 and goes on to the blank line at 11.

The end of the array matters too. The scan loops over a range, so a pointer that has moved to or past the end probably just finds nothing and yields null today. Reading Current there could instead index outside the array. IsOnEmptyLine therefore checks IsEnd first and returns false, which leaves such a pointer to the scan. An empty array at position 0 takes the same path, because it is already at its end.

I considered placing the check in FindLineEnd or in the loop itself, so that every pass would handle it. Neither suits. FindLineEnd answers a different question and should not know about blank lines. Inside the loop the check is only needed on the first pass, since from then on the pointer has just stepped over a terminator and the existing test is enough. A single check in front of the loop keeps the scan untouched for all other starting points.

FindBodyStart carries its own copy of the whole scan, followed by another copy of the terminator step. Adding a second check there would mean keeping two copies of the rule in line. I would rather have it ask FindBlankLine for the position, return null if there is none, and take NextLine from there. The pointer is then on the blank line's own terminator, so the next line is the body. That rests on NextLine accepting a pointer already on a terminator, which a test should confirm.

FindHeaderEnd cannot use the same shortcut, because it returns the line end before the blank line rather than the blank line itself. It keeps its loop and gets the check in front. For an empty header block the natural answer is the starting position, since subtracting the start from the end then gives a header length of 0. Null would be worse, because null already means that no blank line exists.

There is one consequence that callers can notice, and it is the point of the change. Calling FindBlankLine again on its own result used to move on to the next blank line, and now it returns the same position. Code that walks from blank line to blank line would have to step over the terminator first. I do not expect such a loop in mail parsing, but the callers still have to be checked for it, and for any that tolerate stray empty lines before the headers.

The tests should pin the two headerless examples for all three methods, along with lone LF and lone CR terminators, such as "\nbody" giving a body start of 1. They should also cover a headerless part in the middle of an array: in "--x\r\n\r\nc", a pointer at 5 gives 5 for the blank line and 7 for the body, where today the scan steps over that line and finds nothing.

Just as important are the cases that must not move. "A: b\r\n\r\nbody" from 0 still gives 6, 8 and 4. The boundary example from 3 and from 4 still gives 11, 13 and 9. A buffer such as "A: b\r\n", with no blank line, still gives null from all three. Finally, the starting pointer itself must stay where it is, since FindBlankLine and FindHeaderEnd hand back the clone, never the instance they were called on.

@@ -2,7 +2,8 @@
  * Wraps a byte array with a movable read position so mail text can be scanned byte by byte, much
  * like a C char pointer. The increment, decrement and + operators move the instance itself. Clone,
  * Offset and the Find methods return new instances that share the same array. The line and header
- * scanners build on FindAnyChar to step over CR, LF or CRLF terminators. The Compare family walks
+ * scanners build on FindAnyChar to step over CR, LF or CRLF terminators. The header scanners treat
+ * an empty line under the starting pointer as an empty header block. The Compare family walks
  * cloned pointers from their current positions. The encoding chosen through Charset turns search
  * strings into bytes and turns bytes back into text.
  */
@@ -231,6 +232,31 @@
             return 0;
 
         return _buffer[_position + offset];
+    }
+
+    /// <summary>
+    /// True when the pointer is on the terminator of an empty line, that is at the start of the
+    /// array or right behind another terminator. A terminator that closes a line of text does not
+    /// count.
+    /// </summary>
+    private bool IsOnEmptyLine()
+    {
+        if (IsEnd)
+            return false;
+
+        if (Current != '\r' && Current != '\n')
+            return false;
+
+        if (_position == 0)
+            return true;
+
+        byte previous = PeekAt(-1);
+
+        // Halfway through a CRLF pair, so this LF still belongs to the line before.
+        if (previous == '\r' && Current == '\n')
+            return false;
+
+        return previous == '\r' || previous == '\n';
     }
 
     /// <summary>
@@ -422,11 +448,18 @@
     /// Jumps from line start to line start until a line begins with CR or LF, and returns the
     /// pointer on that empty line's terminator. For "A: b\r\n\r\nbody" it returns 6. If the buffer
     /// ends right after a terminator, Current is 0, so the loop goes on and FindLineEnd then
-    /// returns null.
+    /// returns null. A pointer already on an empty line gives its own position, so callers step
+    /// past a match before searching again.
     /// </summary>
     public BufferPointer FindBlankLine()
     {
         BufferPointer bufptr = Clone();
+
+        if (IsOnEmptyLine())
+        {
+            return bufptr;
+        }
+
         while (true)
         {
             bufptr = bufptr.FindLineEnd();
@@ -484,12 +517,36 @@
     }
 
     /// <summary>
-    /// Runs the same scan as FindBlankLine, then steps over the blank line's own terminator. The
-    /// result is the first body byte: 8 ('b') for "A: b\r\n\r\nbody".
+    /// Takes the position from FindBlankLine, then steps over the blank line's own terminator. The
+    /// result is the first body byte: 8 ('b') for "A: b\r\n\r\nbody", and 2 ('b') for "\r\nbody",
+    /// which has no headers.
     /// </summary>
     public BufferPointer FindBodyStart()
     {
+        BufferPointer bufptr = FindBlankLine();
+        if (bufptr == null)
+        {
+            return null;
+        }
+
+        // The pointer is on the blank line's terminator, so the next line is the body.
+        return bufptr.NextLine();
+    }
+
+    /// <summary>
+    /// Returns the terminator of the last non-empty line before the blank line: 4 for "A:
+    /// b\r\n\r\nbody". A pointer already on an empty line gives its own position, so the header
+    /// length comes out as 0.
+    /// </summary>
+    public BufferPointer FindHeaderEnd()
+    {
         BufferPointer bufptr = Clone();
+        BufferPointer valptr;
+
+        if (IsOnEmptyLine())
+        {
+            return bufptr;
+        }
 
         while (true)
         {
@@ -498,6 +555,9 @@
             {
                 return null;
             }
+            // Snapshot taken before stepping over the terminator, so the result points at the line
+            // end rather than the next line.
+            valptr = bufptr.Clone();
 
             if (bufptr.Current == '\r')
             {
@@ -517,58 +577,6 @@
                 break;
             }
         }
-        if (bufptr.Current == '\r')
-        {
-            bufptr++;
-            if (bufptr.Current == '\n')
-            {
-                bufptr++;
-            }
-        }
-        else
-        {
-            bufptr++;
-        }
-        return bufptr;
-    }
-
-    /// <summary>
-    /// Returns the terminator of the last non-empty line before the blank line: 4 for "A:
-    /// b\r\n\r\nbody".
-    /// </summary>
-    public BufferPointer FindHeaderEnd()
-    {
-        BufferPointer bufptr = Clone();
-        BufferPointer valptr;
-        while (true)
-        {
-            bufptr = bufptr.FindLineEnd();
-            if (bufptr == null)
-            {
-                return null;
-            }
-            // Snapshot taken before stepping over the terminator, so the result points at the line
-            // end rather than the next line.
-            valptr = bufptr.Clone();
-
-            if (bufptr.Current == '\r')
-            {
-                bufptr++;
-                if (bufptr.Current == '\n')
-                {
-                    bufptr++;
-                }
-            }
-            else
-            {
-                bufptr++;
-            }
-
-            if (bufptr.Current == '\r' || bufptr.Current == '\n')
-            {
-                break;
-            }
-        }
 
         return valptr;
     }
